When a login or sign-up fails in the backend, the error shown to the user is the translated login or sign-up text, a colon and the backend's message. If that message is blank, the user sees a sentence that breaks off after the colon, and nothing about the failure reaches the log. If the translation is missing, the text starts with a bare colon.

Please make these errors read properly when either half is absent, and log backend failures that arrive without a message, since the screen then gives no clue. Complete errors must read exactly as they do today.

The backend branch of OAuthProviderExceptionHandling builds its text by plain concatenation: the translated sign-up or login text, then a colon and a space, then e.Message. That is right only when both halves have content. Nothing checks either half, so the separator is written even when there is nothing on one side of it.

The message half can be blank because an exception may carry an empty string, or only whitespace, and the branch matches on the type alone. Suppose the sign-up text translates to "Sign-up error" and a BackendException arrives with an empty message for LoginType.CredentialsSignUp. The present lines show "Sign-up error: ", which looks cut off. The failure is also silent for us, because the comment in the default branch says that only unclassified exceptions are logged. With the new lines the same input shows "Sign-up error" and leaves a warning with the exception attached.

The prefix half can be absent too. The network branch just above already falls back to an empty string when its translation is missing, so Get is evidently expected to return null at times. The I18n.Other lookups here have no such fallback. A null joined with a string counts as empty in C#, so a missing "loginError" translation with the message "X" gives ": X" today. After the change it gives "X", which is still useful to the user.

For the blank message I put a guard on the BackendException case, so that a blank one falls through to default. That branch already does what is wanted: it logs the exception and shows the generic text without a detail. An if inside the backend branch would have to repeat both the warning and the generic message. The case is the last one before default, so a failed guard cannot land in some other branch. The log line will end with an empty message for these failures, but the exception itself is passed to log.Warn, so its type and stack trace should still be there.

The choice between "signupError" and "loginError" currently stands in two places, and both need the same fallback. I move it into one small private method that returns an empty string for a missing translation, following the convention of the network branch. A second private method joins title and detail and leaves out the separator when the title is blank. It never sees a blank detail, since the guard has already sent those elsewhere, so I state that in its comment instead of testing for it again.

One combination stays poor: a blank backend message together with a missing translation. Today that gives ": ", and it will give an empty message. I don't want to invent untranslated wording here, and an empty string is what the network branch already uses in the same position. The exception is logged in that case, so the failure can at least be traced. I also leave the wording of non-blank messages alone, including any spaces around them. An exception created with a null message normally reports the standard .NET text about its type, so it is not blank and is still shown as the detail.

Callers keep the same signature and the same order of cases. LoginScreenController overrides OAuthProviderExceptionHandling and calls the base version, so it gets the corrected texts without any change of its own. What can be noticed from outside is the tidier text in the incomplete cases and the additional warning for blank backend failures. The comment about what gets logged becomes false with that, so it has to be reworded, and the description at the top of the class file should mention the new rule as well.

Tests should pin the two message halves separately. A backend failure with the message "X" must still read title, colon, space, "X" for both a sign-up and another login type. An empty message and one made only of spaces must each show the title alone and produce one warning. A missing title with the message "X" must show just "X", without logging. An unclassified exception must keep showing only the title, with its own message going to the log.

@@ -2,7 +2,8 @@
  * Turns failed login and sign-up attempts into error flash messages at the bottom of the screen,
  * and opens the public password-reset page. EmailAuthExceptionHandling handles the OAuth2 client
  * and grant errors from email login and passes anything else to OAuthProviderExceptionHandling,
- * which covers network, backend and unclassified failures. The reset-password message is the only
+ * which covers network, backend and unclassified failures. A backend failure with a blank message
+ * is logged and shown like an unclassified one. The reset-password message is the only
  * one kept in a field, so ForgottenPassword or a subclass can hide it later. Awake must run before
  * ForgottenPassword, because it fetches the URL provider from the IoC container.
  */
@@ -67,20 +68,29 @@
                     // null.
                     ShowErrorFlashMessage(I18n.General.Get("internetConnectionError") ?? "");
                     break;
-                case BackendException _:
-                    // Only the sign-up type picks the sign-up prefix; every other login type reads
-                    // as a login error. For example, a sign-up failing with message "X" shows the
-                    // translated sign-up error text followed by ": X".
-                    string signupOrLogin = I18n.Other.Get(lt == LoginType.CredentialsSignUp ? "signupError" : "loginError");
-                    ShowErrorFlashMessage(signupOrLogin + ": " + e.Message);
+                case BackendException _ when !string.IsNullOrWhiteSpace(e.Message):
+                    // A backend failure with a blank message has no detail to show, so it is left
+                    // to the default case. For example, a sign-up failing with message "X" shows
+                    // the translated sign-up error text followed by ": X".
+                    ShowErrorFlashMessage(JoinErrorTitleAndDetail(GetAuthErrorTitle(lt), e.Message));
                     break;
                 default:
-                    // Only unclassified exceptions are logged. Their message goes to the log and
-                    // is not shown to the user, who sees just the generic text.
+                    // Only unclassified exceptions and backend failures with a blank message are
+                    // logged. Their message goes to the log and is not shown to the user, who sees
+                    // just the generic text.
                     log.Warn(e, "AuthProvider for {0} finished by error: {1}", lt, e.Message);
-                    ShowErrorFlashMessage(I18n.Other.Get(lt == LoginType.CredentialsSignUp ? "signupError" : "loginError"));
+                    ShowErrorFlashMessage(GetAuthErrorTitle(lt));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Only the sign-up type picks the sign-up text; every other login type reads as a login
+        /// error. Returns an empty string when the translation is missing.
+        /// </summary>
+        private string GetAuthErrorTitle(LoginType lt)
+        {
+            return I18n.Other.Get(lt == LoginType.CredentialsSignUp ? "signupError" : "loginError") ?? "";
         }
 
         public void ForgottenPassword()
@@ -145,5 +155,14 @@
         {
             FlashMessageFactory.CreateError(text, location: FlashMessageLocation.Bottom, timeout: ErrorMessageTimeoutSeconds).Show();
         }
+
+        /// <summary>
+        /// Leaves out the separator when the title is blank, so the text does not start with a
+        /// bare colon. The detail is expected to have content.
+        /// </summary>
+        private static string JoinErrorTitleAndDetail(string title, string detail)
+        {
+            return string.IsNullOrWhiteSpace(title) ? detail : title + ": " + detail;
+        }
     }
 }
